This diagnostic is meant to show that the Device object's Backup and Restore properties agree with each other. It misses one inconsistency. The three timing properties (backup preparation, restore preparation, restore completion) are checked only for being all-or-none. A device that lacks every Backup and Restore property but still exposes all three timing properties therefore passes.

A second problem: when only some of the timing properties exist, the missing ones are only written to the log. The recorded failure carries no message saying what is wrong.

Wanted:
- The diagnostic fails when timing properties exist without Backup and Restore support.
- A partial set fails with a message that names the property found and the ones missing.

The first half of Execute sets backRestoreSupported to true if the profile is B-BC or if any of the four core properties can be read. It then checks that the four core properties are either all present or all absent. Every problem found there goes through MarkDiagnosticFailed with its own tpde code and also sets propExists.

The timing section works differently. A discovery loop reads the three properties in apdu_timeoutProperties and stops at the first one that answers. If one answered, a second loop rereads all three. For each property that comes back null it logs "does not exist, test fails" and sets propExists. At the end, propExists leads to a bare MarkDiagnosticFailed() with no text.

That design has two gaps. First, the timing section never looks at backRestoreSupported. These properties describe how long backup and restore take, so they only make sense on a device that does backup and restore. Take a device whose profile is not B-BC, where none of the four core properties read and all three timing properties do:
- Under the present lines, the first half passes the "should NOT exist" branch.
- The timing discovery then finds PROP_BACKUP_PREPARATION_TIME.
- The all-exist loop finds nothing missing, propExists stays false, and the diagnostic reports success.

The point of this test is consistency, and that device is plainly inconsistent.

Second, a partial timing set fails anonymously. Take a B-BC device where only PROP_RESTORE_COMPLETION_TIME exists. Discovery reads the two preparation properties, gets null, and stops on the completion time. The second loop logs two "does not exist" lines, and the verdict is the bare failure. Every other failure in this method produces a numbered message. Someone reading the failure record has to dig through the log to learn what went wrong.

For the first gap, I only need to know which timing property was found, so the message can name it. A nullable PROPERTY_ID, firstTimingProp, is set in the discovery loop right where apdu_timeoutSupported becomes true. Then a new branch runs ahead of the all-exist check. When a timing property exists but backRestoreSupported is false, it calls MarkDiagnosticFailed with tpde01314, names that property, and sets propExists.

The existing check becomes an else-if. When support is missing, the all-or-none rule is beside the point, because none of the three may exist at all. Running both checks would just report the same device twice.

I considered removing the break from the discovery loop so the message could name every timing property that exists. But the loop logs through LogStepInOnce, and I would rather not rely on guesses about what repeated calls to it do. Naming the first property found is enough to point at the problem. The break, its comment and the read order stay as they are.

For the second gap, the all-exist loop collects the missing properties into a list instead of just setting the flag. After LogStepOut, a non-empty list produces one MarkDiagnosticFailed with tpde01315. The message names firstTimingProp and the missing ones, joined with string.Join, and the branch sets propExists. The per-property log lines stay as they are, so the log reads the same as before.

The line that reset apdu_timeoutSupported to false, and its comment "Assume all exist", did nothing. Nothing reads that flag after this block, and the comment was misleading, so both go. The comment saying a missing property is "only logged here" becomes false and is replaced.

Some comments and log output need to match the new behaviour:
- The class summary now says the timing properties are checked, and under what rule.
- The all-or-none comment above apdu_timeoutProperties gains the rule that none may exist without support.
- A second log line after "The next 3 properties…" states that rule in the run log. I keep the original message text unchanged.

With the new lines, the first example fails with "tpde01314 - Property [PROP_BACKUP_PREPARATION_TIME] exists, but Backup and Restore is not supported, test fails.". The second example fails with "tpde01315 - Property [PROP_RESTORE_COMPLETION_TIME] exists, but [PROP_BACKUP_PREPARATION_TIME, PROP_RESTORE_PREPARATION_TIME] does not, test fails.". In both cases the final block still adds the bare MarkDiagnosticFailed(), exactly as it does for the core-property failures.

Some cases behave exactly as before:
- A device with no timing properties: discovery leaves apdu_timeoutSupported false, and neither branch runs.
- A supported device with all three timing properties: the list stays empty, and success is unaffected.

Tests should cover:
- All three timing properties present with B&R absent: now a failure.
- The same device with the core properties present: still a success.
- A B-BC device with one or two timing properties: the failure text should list exactly the missing ones, in the order of apdu_timeoutProperties.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Checks that the Backup and Restore properties of the Device object agree with each other.
     /// Support is taken from the B-BC profile or from any one of the four properties being
-    /// readable. Every failure found is reported, and the verdict is given once at the end.
+    /// readable. The three preparation and completion time properties are checked as well:
+    /// they may only appear when Backup and Restore is supported, and then only all together.
+    /// Every failure found is reported, and the verdict is given once at the end.
     /// </summary>
     public class BITS_00230_Are_Backup_Restore_Properties_consistent : DiagnosticSupport.DiagnosticNew
     {
@@ -122,7 +124,9 @@
             // Now read the next 3 properties; must only exist if IUT cannot respond within minimum acceptable APDU_Timeout
             //
             Diagnostic.Log("The next 3 properties must only exist if IUT cannot respond within minimum acceptable APDU_Timeout, but if one exists, all must exist.", true);
+            Diagnostic.Log("They also belong to Backup and Restore, so none may exist when Backup and Restore is not supported.", true);
             // The three timing properties are all-or-none: none may exist, or all three must.
+            // Without Backup and Restore support, none may exist at all.
             List<PROPERTY_ID> apdu_timeoutProperties = new List<PROPERTY_ID>()
             {
                 PROPERTY_ID.PROP_BACKUP_PREPARATION_TIME,
@@ -133,6 +137,8 @@
             Diagnostic.Log("Looking to see if any exist", true);
             Diagnostic.LogStepIn();
             bool apdu_timeoutSupported = false;
+            // The first timing property found, named in any failure message below
+            PROPERTY_ID? firstTimingProp = null;
             foreach (PROPERTY_ID prop in apdu_timeoutProperties)
             {
                 Diagnostic.Log($"Check if Property [{prop}] exists");
@@ -141,29 +147,40 @@
                 {
                     Diagnostic.LogStepInOnce($"Property [{prop}] exists, so we have to ensure all exist supported");
                     apdu_timeoutSupported = true;
+                    firstTimingProp = prop;
                     // One existing property is enough to demand the other two.
                     break;
                 }
             }
             Diagnostic.LogStepOut();
-            if (apdu_timeoutSupported)
+            if (apdu_timeoutSupported && !backRestoreSupported)
+            {
+                // Without Backup and Restore there is nothing to prepare or complete, so any of the
+                // three timing properties is out of place. The all-or-none rule does not apply here.
+                MarkDiagnosticFailed($"tpde01314 - Property [{firstTimingProp}] exists, but Backup and Restore is not supported, test fails.");
+                propExists = true;
+            }
+            else if (apdu_timeoutSupported)
             {
                 Diagnostic.Log("Making sure all exist", true);
                 Diagnostic.LogStepIn();
-                // Assume all exist, have to prove to the contrary
-                apdu_timeoutSupported = false;
+                // Collect every missing property, so that one failure message names all of them
+                List<PROPERTY_ID> missingTimingProps = new List<PROPERTY_ID>();
                 foreach (PROPERTY_ID prop in apdu_timeoutProperties)
                 {
                     BACnetProperty devProp = device.ReadProperty(prop, true);
                     if (devProp == null)
                     {
-                        // A missing one is only logged here. The failure itself is recorded
-                        // through the flag and reported at the end.
                         Diagnostic.Log($"Property [{prop}] does not exist, test fails");
-                        propExists = true;
+                        missingTimingProps.Add(prop);
                     }
                 }
                 Diagnostic.LogStepOut();
+                if (missingTimingProps.Count > 0)
+                {
+                    MarkDiagnosticFailed($"tpde01315 - Property [{firstTimingProp}] exists, but [{string.Join(", ", missingTimingProps)}] does not, test fails.");
+                    propExists = true;
+                }
             }
 
             // Individual messages were already logged by MarkDiagnosticFailed above. This gives
